The documentation on the typed accessors of IFogUser is copied between methods. It refers to an "id param" that does not exist, misnames the task parameter, and never says which getter suits which types. Make it accurate and non-repetitive, without changing how callers use the methods.

SetTypedValue, GetNullableTypedValue and GetTypedValue all describe themselves in terms of "the id param", but each takes taskId and propertyName, and it is the pair that identifies a value. Their param tags say taskID while the signatures say taskId. C# matches these names case-sensitively, so the tag documents nothing, and a build that produces XML documentation would warn about it. The two getters carry word-for-word the same comment, although their constraints differ: one requires T to be a struct, the other a class. That difference is the only thing a reader needs in order to choose between them, and the text omits it.

I correct the tags rather than the parameters. Renaming taskId to taskID in the signatures would also make them agree, but it could break any caller that passes the argument by name, which is a poor trade for a comment problem. For the getters, I keep the full parameter description on GetNullableTypedValue and let GetTypedValue refer to it, stating only that it serves reference types. The cost is that GetTypedValue no longer has its own parameter tags, so a tooltip leads to the other method instead. I accept that because one description cannot drift from itself.

While restating the nullable getter, I also write its return type as T? instead of System.Nullable<T>. Under the struct constraint these are the same type, so FogUser, which implements this interface, should need no change. GetNullableTypedValue<int>("Task", "Width") yields a Nullable<int> under the present declaration and an int? under the new one, which is identical to the compiler. GetNullableTypedValue<string> is rejected by the constraint both ways, and GetTypedValue<string> is accepted both ways.

I avoid promising what either getter returns when nothing is stored, since that belongs to the implementation and still has to be checked there. No runtime test is needed. The useful check is a build with XML documentation enabled, confirming that the three methods raise no parameter-tag warnings and that the cross-reference resolves.

@@ -105,27 +105,26 @@
     string GetValue(string taskID, string propertyName, string defaultValue);
 
     /// <summary>
-    /// Sets the setting's value to the property's value which is identified by the id param.
+    /// Sets the value which is identified by the task ID and the property name.
     /// </summary>
-    /// <param name="taskID">ID of the task.</param>
+    /// <param name="taskId">ID of the task.</param>
     /// <param name="propertyName">Setting's name.</param>
     /// <param name="value">Value to set.</param>
     void SetTypedValue<T>(string taskId, string propertyName, T value);
 
     /// <summary>
-    /// Gets the property's value which is identified by the id param.
+    /// Gets the value which is identified by the task ID and the property name, for value
+    /// types. Reference types are read with <see cref="GetTypedValue{T}"/>.
     /// </summary>
-    /// <param name="taskID">ID of the task.</param>
+    /// <param name="taskId">ID of the task.</param>
     /// <param name="propertyName">Setting's name.</param>
     /// <returns>The property's value</returns>
-    System.Nullable<T> GetNullableTypedValue<T>(string taskId, string propertyName) where T: struct;
+    T? GetNullableTypedValue<T>(string taskId, string propertyName) where T: struct;
 
     /// <summary>
-    /// Gets the property's value which is identified by the id param.
+    /// Counterpart of <see cref="GetNullableTypedValue{T}"/> for reference types; the
+    /// parameters have the same meaning.
     /// </summary>
-    /// <param name="taskID">ID of the task.</param>
-    /// <param name="propertyName">Setting's name.</param>
-    /// <returns>The property's value</returns>
     T GetTypedValue<T>(string taskId, string propertyName) where T : class;
 }
 }
